A dialog page built with yes and no buttons cannot show a plain notice. If no "no" text is given, that button still appears with the common cancel text, so a message with nothing to decline offers a pointless choice. Pages should be able to ask for a single centred answer for one state and get both buttons back with the next. Pages that do not ask must look as they do now.

The state that is stored has no way to say that there is nothing to decline. An empty `noButton` is replaced by the language text `ui_other_0052`, and a missing `no` callback is simply stored as null. When the texts are written, the second button receives its label and nothing decides whether it belongs on screen. A page that wants both a question and a notice in the same window therefore always shows the second button.

I could infer the wish from an empty `noButton` together with a null `no`, but that combination is also a reasonable way to ask for a default cancel button that just closes. Callers do pass null for both button texts and rely on the defaults, so changing what null means is unsafe. An explicit `SetSingleState` is clearer. It goes through `SetState` for the texts and the yes callback, then marks the state as single. `SetState` itself clears the mark, so the next ordinary state brings the second button back without the page having to remember anything.

Hiding the button is not enough, because the yes button would stay off to one side. Placing it again with `SetAnchorPoint` would also rewrite its size and vertical position, and some pages probably arrange those themselves. I prefer to move only the left and right anchor offsets by the same amount. Suppose the yes button has offsets 32 and 232. Their middle is 132, so a single state moves them to -100 and 100, and the next ordinary state adds 132 back and gives 32 and 232 again. With the present lines they stay at 32 and 232 whatever the state, and the cancel button stays beside them.

The move must happen only when the shown arrangement differs from the wanted one. Otherwise a second `UpdateUI` for the same single state would measure a middle of 0 and lose the distance needed for the way back. The same comparison protects existing pages: both flags start false, so a page that never asks for a single answer has neither its anchors nor its second button's active state touched, even if it has adjusted them itself. I limit this to windows with exactly two buttons, since with more of them a centred yes button could land on another one.

A test should show an ordinary state, then a single one, call `UpdateUI` twice, and return to an ordinary state, checking the offsets and whether the second button is active at each step. It should also check that a plain `SetState` with an empty `noButton` still shows the cancel text, and that a one-button window accepts a single state without any movement. The anchor move relies on the widget following its anchors after creation, which is worth checking in a running scene.

@@ -35,6 +35,11 @@
 	protected Action<Action> yesCallback;
 	protected Action<Action> noCallback;
 	protected bool useTitleBox;
+	// The state has only the yes answer (SetSingleState), and whether the buttons are shown so.
+	protected bool isSingleAnswer;
+	protected bool isSingleShown;
+	// Distance of the yes button from the centre while both buttons are shown.
+	protected int yesOffsetX;
 	// The labels of the window's buttons as they were made (read at the first UpdateUI).
 	protected string[] ownButtonTexts;
 	// Set by SetState until UpdateUI has shown the new state.
@@ -174,7 +179,15 @@
 		yesCallback = yes;
 		noCallback = no;
 		useTitleBox = _useTitleBox;
+		isSingleAnswer = false;
 		isStateChanged = true;
+	}
+
+	// A state with only the yes answer: a yes/no dialog hides its no button until the next SetState.
+	public void SetSingleState(string title, string body, string yesButton, Action<Action> yes = null, bool _useTitleBox = false)
+	{
+		SetState(title, body, yesButton, null, yes, null, _useTitleBox);
+		isSingleAnswer = true;
 	}
 
 	// Runs the stored answer with the action that closes the dialog (just closes without one).
@@ -237,8 +250,27 @@
 		{
 			buttons[1].label.text = string.IsNullOrEmpty(noButtonText) ? ownButtonTexts[1] : noButtonText;
 		}
+		if (buttons.Length == 2 && isSingleAnswer != isSingleShown)
+		{
+			ShowSingleAnswer(buttons, isSingleAnswer);
+		}
 		windowBg.height = originalHeight + extra;
 		originalBg.height = windowBg.height;
+	}
+
+	// Hides the no button and centres the yes button, or puts both back.
+	private void ShowSingleAnswer(CommonButton[] buttons, bool single)
+	{
+		UIWidget yesBg = buttons[0].baseBg;
+		if (single)
+		{
+			yesOffsetX = (yesBg.leftAnchor.absolute + yesBg.rightAnchor.absolute) / 2;
+		}
+		int shift = single ? -yesOffsetX : yesOffsetX;
+		yesBg.leftAnchor.absolute += shift;
+		yesBg.rightAnchor.absolute += shift;
+		buttons[1].gameObject.SetActive(!single);
+		isSingleShown = single;
 	}
 
 	/// <summary>
